Code that asks the text engine for its per-page errors gets back only a raw pointer. It must walk the native list itself, and each node it reads still fetches its message from native memory whenever the text is asked for. That makes it awkward to collect all errors of a run and report them later, after further engine calls. We want one call that returns the complete error list as ordinary managed data: code, page and message for each entry, in the engine's order, and empty when there are none. Existing ways of reading the list must keep working unchanged.

GetRPPErrorList is a bare import. It returns an int code and writes an IntPtr to the first node of a native list, and that is all the managed side gets. To turn the pointer into something useful, a caller has to know RPPERRORS, convert the first node with PtrToThis, and then either follow GetNext or take the next pointer and convert again. The client code does the latter: it fetches the pointer, converts it, reads rc, and moves on through next. Each place that wants the errors repeats that walk.

The repetition is the smaller half of the need. The larger half is in messageStr. A converted RPPERRORS looks like a self-contained managed object, and rc and page really are copied into it, but the text is not. The private obj field holds an address, and messageStr calls Marshal.PtrToStringUni on it every time the property is read. So a node stored in a list and inspected later reads whatever sits at that address later. The engine probably rebuilds or releases its error list when it processes more pages, and nothing in these declarations promises otherwise, so holding nodes across engine calls is a poor bet.

Take a list of two nodes: the first with rc 5, page 0 and a pointer to the text "abc", the second with rc 7, page 2 and a zero obj, its next also zero. Today the call yields only the address of the first node. After converting both by hand, a caller has 5/0 and 7/2 safely in managed memory, but "abc" is still only an address. With the new call, the same list comes back as two entries: code 5, page 0, message "abc", and code 7, page 2, message null. The string is already a managed one at that point, so a later engine call cannot alter it.

For an empty list, a zero pointer, the loop is never entered and the caller receives an empty list, not null. I test the head before calling PtrToThis, since that method passes its argument straight to Marshal.PtrToStructure and I don't want the empty case to hinge on what that does with zero. After the head, GetNext already tests next against IntPtr.Zero, so the walk can lean on it and stop when it hands back null.

I considered simply returning a list of RPPERRORS. It would save a type, but it would keep the very trap I want to remove: a collection that looks finished while its texts still live on the native side. Caching the string inside RPPERRORS is no better. That class has a sequential layout that mirrors the native node, so an extra instance field would become part of what PtrToStructure reads. A separate small class, PageError, with Rc, Page and Message, keeps the native mirror exactly as it is and gives callers something with no pointers in it. The copying step is a method on RPPERRORS, because a method does not touch the layout.

A lazy iterator is the other obvious shape, and I reject it for the same reason. It would read nodes only as the consumer advances, so an engine call in the middle of a loop could pull the list out from under it. Reading everything eagerly, before returning, is the point of the feature. Error lists are probably short, so the cost of a full copy hardly matters.

The signature follows the import it wraps: an int result and an out parameter. I pass the code from GetRPPErrorList straight back and let the pointer alone decide whether there is anything to walk. Dropping the entries because of the code would mean deciding here which codes count as success, and the bindings leave that judgement to the caller. The local head starts at zero, so if the native side fails without writing to it, the result should be an empty list along with the failing code.

Null messages stay null. PtrToStringUni gives null for a zero pointer, messageStr passes that on, and PageError.Message does the same. Replacing it with an empty string would hide the difference between an error without text and one whose text is empty, and it would make the two ways of reading the same node disagree.

Existing callers are unaffected. The import keeps its name, entry point and signature, and rc, page, next, messageStr, GetNext and PtrToThis all behave as before, so the hand-written walks still compile and still get the same values. What does need attention is the wording. The header says the declarations fix signatures and marshalling only, which is no longer the whole story once there is a helper with a loop in it. The RPPERRORS summary should also say that a copied node still refers to native text, because someone choosing between the two routes needs exactly that fact.

A test can avoid the engine for the copying part: allocate a node and a UTF-16 string with Marshal, convert the node through PtrToThis, call ToManaged, overwrite or free the string, and check that the message still reads as it did. The walk needs the native library, so I would cover it in an integration check that fails several pages and compares codes, pages and order with a manual walk of the same list. A run without errors should give an empty list there.

@@ -2,9 +2,11 @@
  * Declares managed entry points into a native text-engine library, the format names that
  * SetOutputFormat accepts, a list node type for per-page errors, and the callback type that
  * ProcessPagesEx calls. The declarations fix signatures and marshalling only, and no order of
- * calls is checked here.
+ * calls is checked here. The one helper with logic of its own is GetRPPErrors, which copies the
+ * native error list into managed objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Elravo.Libraries.Converter.CSDK
@@ -56,9 +58,30 @@
 		internal static extern int GetRPPErrorList( out IntPtr rppErrs );
 
 		/// <summary>
+		/// Calls GetRPPErrorList and copies every node of the list, message text included, so that
+		/// the entries stay readable after later calls into the library. The entries keep the
+		/// native order, and errors is empty when there are none. The return value is the code from
+		/// GetRPPErrorList; the list is read from the returned pointer whatever that code is.
+		/// </summary>
+		internal static int GetRPPErrors( out List<PageError> errors )
+		{
+			errors = new List<PageError>();
+			IntPtr head = IntPtr.Zero;
+			int res = GetRPPErrorList(out head);
+			if (head != IntPtr.Zero) {
+				for (var node = RPPERRORS.PtrToThis(head); node != null; node = node.GetNext) {
+					errors.Add(node.ToManaged());
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// One node of a native error list, laid out in field order so that rc, page, obj and next
 		/// match the native layout. Start with PtrToThis on the pointer from GetRPPErrorList and
-		/// follow GetNext until it returns null. Each step copies a node into a new managed object.
+		/// follow GetNext until it returns null. Each step copies a node into a new managed object,
+		/// but the message text stays in native memory. GetRPPErrors does the whole walk and copies
+		/// the text as well.
 		/// </summary>
 		[StructLayout (LayoutKind.Sequential)]
 		internal class RPPERRORS
@@ -70,6 +93,10 @@
 			public int page;
 			private IntPtr obj;
 			public IntPtr next;
+			/// <summary>
+			/// Read from native memory on every access, so use it only while the native list is
+			/// still valid. Null when the node has no text.
+			/// </summary>
 			public string messageStr { get { return Marshal.PtrToStringUni (this.obj); } }
 			public RPPERRORS GetNext { get {
 					if (this.next != IntPtr.Zero) {
@@ -78,8 +105,33 @@
 					return null;
 				} 
 			}
+			/// <summary>
+			/// Copies this node, including its text, into an object that holds no native pointers.
+			/// </summary>
+			public PageError ToManaged() {
+				return new PageError(this.rc, this.page, this.messageStr);
+			}
 			public static RPPERRORS PtrToThis( IntPtr ptr ) {
 				return Marshal.PtrToStructure<RPPERRORS>(ptr);
+			}
+		}
+
+		/// <summary>
+		/// Managed copy of one RPPERRORS node, independent of the native list it came from.
+		/// Message is null when the node has no text.
+		/// </summary>
+		internal class PageError
+		{
+			/// RecErr
+			public int Rc { get; private set; }
+			public int Page { get; private set; }
+			public string Message { get; private set; }
+
+			public PageError( int rc, int page, string message )
+			{
+				this.Rc = rc;
+				this.Page = page;
+				this.Message = message;
 			}
 		}
 
